Refreshing the item prices while the window is open throws away how I was looking at the table. Whatever column I sorted by, for example ₽ / slot descending, snaps back to name order. The row I had selected is lost. Worse, the details line under the table keeps describing the quote from the old data, so it can show a price that no longer matches the grid. After new data is swapped in, the window should keep my sort, including the header arrow. It should keep the same item selected and show its fresh details, or say that the item is gone.

Today SetSnapshot builds a brand-new ListCollectionView over a copy of the snapshot's items. It always adds a single Name ascending sort description, installs the search filter, assigns the view to Table.ItemsSource and rewrites Status. Nothing from the previous view is consulted. The window is built to have data swapped in: the owner keeps it in a field, and the refresh button hands work back to the caller. So every refresh resets the user's column sort to Name ascending.

Selection and details have the same problem. The SelectionChanged handler only writes _details when a quote is selected, and the comment says plainly that clearing the selection keeps the last details shown. When the grid gets a new ItemsSource, the old row object is not in the new list, so the selection is dropped. The handler does nothing for a null SelectedItem, so _details keeps the Describe text of the previous snapshot's quote. That text includes the 24h flea price, the trader price and the quote date. Directly after a refresh, the line meant to explain a row shows stale numbers under a table of fresh ones. That is the real defect here, more than the lost sort.

I want the state that matters to survive: the sort descriptions the user picked, and the item whose details are on screen. The sort is easy to capture. DataGrid writes header-click sorting into the view's SortDescriptions using each column's SortMemberPath. So before replacing _view, I copy its SortDescriptions into a list. If there is no previous view, or it has no sort left, the list is the existing default: Name ascending. The new view then receives exactly those descriptions instead of the hard-coded one. Because Column passes the same member name as both binding path and sort path, a restored description always names a real column. I extend that comment to say SetSnapshot relies on it.

The header arrows need separate care. Assigning a new ItemsSource probably resets the columns' SortDirection, and the default Name sort added in code never set an arrow in the first place. So after the assignment I walk Table.Columns. Each column gets the direction of the sort description whose PropertyName equals its SortMemberPath, or null when none matches. SortDescription is a struct, so FirstOrDefault yields a default value whose PropertyName is null, and I treat that as no match. One visible side effect is intended: the Item column now shows an ascending arrow from the first SetSnapshot, because the default sort is applied through the same path. That is more truthful than today's arrowless but sorted grid.

For the item I cannot keep a reference, because every snapshot brings new ItemQuote objects. A new field, _shown, records the quote whose details are displayed. The SelectionChanged handler sets it alongside _details, and it is deliberately not cleared when the selection clears, matching the existing "keeps the last details shown" behaviour. After the new view is in place, if _shown is set I look in the view's SourceCollection for a quote with the same Name and ShortName, compared ordinally. Name alone could collide between variants, and both fields are already what the search filter treats as identity. I search the source collection rather than the filtered view because the item may exist but be hidden by the current search text.

There are three outcomes. If the item is found and passes the filter (ListCollectionView.Contains checks the filtered view), I set Table.SelectedItem and ScrollIntoView. The existing handler then fires and writes Describe of the fresh quote. I also write the details and _shown directly, so the result does not depend on event order. If it is found but filtered out, the details still switch to the fresh quote, with no row selected, which is consistent with how a search already hides the selected row today. If it is not found at all, I clear _shown and replace the details with a short line saying the item is no longer in this snapshot, instead of leaving a stale price up.

I considered keeping the same ListCollectionView and swapping its contents. That would preserve sort and glyphs for free, but the comment above the ToList call states that the view deliberately works on its own copy. ListCollectionView over a plain List does not observe changes, so it would need a Refresh anyway, and the selection still could not survive the object swap. Rebuilding and carrying state across keeps the current structure and the existing filter closure untouched.

Edge cases. On the first call from the constructor, _view and _shown are both null, so the behaviour is today's apart from the Item arrow. A multi-column sort (shift-click) is copied in order, and each column gets its own arrow. If the user's sort was somehow cleared, the count pattern falls back to Name ascending rather than leaving the grid unsorted. The Status text is still written exactly as before, so the owner's status and progress use is unchanged. Describe keeps its signature and output, so the lookup path in the item scan that calls ItemPricesWindow.Describe gets the same string as now.

A worked example. The user sorts by "₽ / slot" descending, so the view holds SortDescription("MarketPerSlot", Descending). They select a quote named "ABC kit" whose details show a quote date from yesterday, then refresh. Currently the new grid is in Name ascending with no arrow and no selection, and the details still show yesterday's flea price. With the change, the grid stays sorted by MarketPerSlot descending with the arrow on the ₽ / slot column. "ABC kit" is selected and scrolled into view, and the details show the fresh quote's prices and date. If the new snapshot has no "ABC kit", the details read "ABC kit is no longer in this snapshot." and nothing is selected.

A second example is the search case. With "kit" typed in the search box, the selected row is "ABC kit". The refresh keeps it visible because the filter reads SearchBox.Text, which is untouched, so the same row is reselected. If the user had typed "zzz" first, the row would be hidden. The details would still update to the fresh quote, and no selection would be forced onto a filtered-out item.

Tests should pin several things. Calling SetSnapshot twice keeps a non-default sort description and the matching column SortDirection. A re-found item's details equal Describe of the new object, not the old one. A vanished item produces the "no longer in this snapshot" text and clears the tracked quote, so a third snapshot does not resurrect it. The first call still yields Name ascending. I also update the file header comment so its description of SetSnapshot matches this behaviour.

@@ -3,7 +3,8 @@
  * against full and short names. Selecting a row fills the details line from Describe. The refresh
  * and scan work is supplied by the caller; the scan button waits three seconds and runs the scan
  * only if the window is still visible. SetSnapshot rebuilds the view so new data can be swapped
- * in, while the internal controls let the owner report status and progress.
+ * in, carrying over the user's column sort and the item whose details are shown, while the
+ * internal controls let the owner report status and progress.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -27,6 +28,11 @@
     /// Null only before the first SetSnapshot, which is why the search handler uses a null check.
     /// </summary>
     private ListCollectionView? _view;
+    /// <summary>
+    /// The quote whose details are on screen, kept after the selection clears so SetSnapshot can
+    /// find the same item in new data.
+    /// </summary>
+    private ItemQuote? _shown;
 
     public ItemPricesWindow(ItemSnapshot snapshot, string hotkey, bool inspection, Func<Task> scan, Func<Task> refresh)
     {
@@ -52,13 +58,14 @@
         Table = new() { AutoGenerateColumns = false, IsReadOnly = true, CanUserAddRows = false, SelectionMode = System.Windows.Controls.DataGridSelectionMode.Single };
         root.Children.Add(Table);
         // Each member name is both the binding path and the sort path; the call order is the
-        // column order.
+        // column order. SetSnapshot matches restored sorts to columns by that path.
         Column("Item", "Name", width: 320); Column("24h flea ₽", "Market24h", "{0:N0}"); Column("Best trader ₽", "TraderRubles", "{0:N0}");
         Column("Trader", "Trader"); Column("₽ / slot", "MarketPerSlot", "{0:N0}"); Column("Slots", "Slots", width: 65); Column("Quote date", "Updated", "{0:yyyy-MM-dd}", 115);
         // Refresh reruns the filter with the current text on every change.
         SearchBox.TextChanged += (_, _) => _view?.Refresh();
-        // Clearing the selection keeps the last details shown.
-        Table.SelectionChanged += (_, _) => { if (Table.SelectedItem is ItemQuote quote) _details.Text = Describe(quote); };
+        // Clearing the selection keeps the last details shown; SetSnapshot refreshes them from
+        // new data.
+        Table.SelectionChanged += (_, _) => { if (Table.SelectedItem is ItemQuote quote) { _shown = quote; _details.Text = Describe(quote); } };
         RefreshButton.Click += async (_, _) => await refresh();
         scanButton.Click += async (_, _) =>
         {
@@ -87,17 +94,26 @@
 
     internal void SetSnapshot(ItemSnapshot snapshot)
     {
+        // A sort the user picked on the previous view carries over; the first call, or a view with
+        // no sort left, falls back to Name ascending.
+        var sorts = _view is { SortDescriptions.Count: > 0 } previous
+            ? previous.SortDescriptions.ToList()
+            : new List<SortDescription> { new("Name", ListSortDirection.Ascending) };
         // ToList gives the view its own list, so sorting and filtering work on a copy of the
         // snapshot's items.
         _view = new(snapshot.Items.ToList());
-        _view.SortDescriptions.Add(new("Name", ListSortDirection.Ascending));
+        foreach (var sort in sorts) _view.SortDescriptions.Add(sort);
         // An empty or blank search shows everything; otherwise a case-insensitive substring match
         // on Name or ShortName, so "abc" matches "ABC kit".
         _view.Filter = o => o is ItemQuote q && (string.IsNullOrWhiteSpace(SearchBox.Text) ||
             q.Name.Contains(SearchBox.Text, System.StringComparison.OrdinalIgnoreCase) || q.ShortName.Contains(SearchBox.Text, System.StringComparison.OrdinalIgnoreCase));
         Table.ItemsSource = _view;
+        SyncSortGlyphs(sorts);
         // RetrievedAt is shown in local time with the short "g" pattern.
         Status.Text = $"{snapshot.Items.Count:N0} items · cache fetched {snapshot.RetrievedAt.ToLocalTime():g}. Prices use each row’s quote date; refresh for newer data.";
+        // Stale details would show the old snapshot's prices, so they follow the same item into
+        // the new data.
+        if (_shown is { } shown) ReshowDetails(shown);
     }
 
     /// <summary>
@@ -109,4 +125,36 @@
         $"{item.Name}\n24h flea: {item.MarketText} · Best trader: {item.TraderText}\n{item.Width} × {item.Height} slots · Quote: {(item.Updated == default ? "unknown date" : item.Updated.ToLocalTime().ToString("g"))}" +
         (item.Updated == default || DateTimeOffset.UtcNow - item.Updated > TimeSpan.FromDays(1) ? " · OLD / UNDATED ESTIMATE" : "") +
         (item.NoFlea ? " · No flea listing" : "");
+
+    void SyncSortGlyphs(IReadOnlyList<SortDescription> sorts)
+    {
+        // A new ItemsSource can leave the header arrows out of step with the view, so each column
+        // takes the direction of the sort on its SortMemberPath, or none if no sort uses it.
+        foreach (var column in Table.Columns)
+        {
+            var match = sorts.FirstOrDefault(s => s.PropertyName == column.SortMemberPath);
+            column.SortDirection = match.PropertyName is null ? null : match.Direction;
+        }
+    }
+
+    void ReshowDetails(ItemQuote shown)
+    {
+        // Every snapshot brings new quote objects, so the same item is found by its names, and in
+        // the full list rather than the filtered view.
+        var fresh = _view!.SourceCollection.OfType<ItemQuote>().FirstOrDefault(q => SameItem(q, shown));
+        if (fresh is null)
+        {
+            _shown = null;
+            _details.Text = shown.Name + " is no longer in this snapshot.";
+            return;
+        }
+        _shown = fresh;
+        _details.Text = Describe(fresh);
+        // Only a row that passes the current search can be selected; a hidden one still gets its
+        // fresh details.
+        if (_view.Contains(fresh)) { Table.SelectedItem = fresh; Table.ScrollIntoView(fresh); }
+    }
+
+    static bool SameItem(ItemQuote a, ItemQuote b) =>
+        string.Equals(a.Name, b.Name, System.StringComparison.Ordinal) && string.Equals(a.ShortName, b.ShortName, System.StringComparison.Ordinal);
 }
